Cancelling a sale's finances sends cash reversals that cannot return to their register session to the user's default treasury only, and fails if none is set. Let the caller optionally choose the receiving treasury, so such sales can still be cancelled. Calls that choose none must behave as today.

CancelarVendaFinanceiro takes an entity manager, a user and a sale. It asks GetTesourariaPadrao for the user's default treasury, and that result is the only destination for a cash reversal when the register session does not match the one the movement was recorded in. If the user has no default treasury, the first such movement throws. The caller has no say in this, even when it knows exactly which treasury should take the money, so the only way out is to change the user's preference before cancelling.

I add an optional last parameter, tesourariaEstorno, and let it take precedence over the preference. Silently picking some other treasury when the preference is missing would hide a money decision, and relaxing the exception would leave a cash movement without its reversal. Since the parameter defaults to null, the existing sale cancellation code, which calls this with three arguments, still compiles and still gets the user's default. The local preferenciaUsuario would then be a misleading name, so it becomes tesourariaDestino, and the comments that speak only of the default treasury need to follow.

Take a movement with Saldo 150 whose session no longer matches, and a user without a default treasury. Today that throws the "tesouraria padrão" exception. With a treasury passed in, InserirMovimentacaoEspecie receives that treasury and -150. With nothing passed, the same exception is thrown with the same text, which still fits because it is reached only when both sources are null. If the user does have a default and the caller also passes a treasury, the caller's wins and the preference is not read at all.

The choice does not affect movements whose session still matches: they go back into their register. I do not check that the chosen treasury belongs to the sale's company; that stays with the caller, and whether the insert verifies it still has to be checked. Tests should pin down four cases: treasury passed without a default, treasury passed over a default, neither available, and a matching session with a treasury passed, where the reversal must stay in the register.

@@ -51,7 +51,12 @@
         /// Everything here runs through the caller's entity manager, so a throw part way through
         /// leaves earlier saves to the caller's transaction to keep or roll back.
         /// </summary>
-        public static void CancelarVendaFinanceiro(IEntityManager em, UsuarioVO usuario, VendaVO venda)
+        /// <remarks>
+        /// tesourariaEstorno optionally names the treasury that receives the reversal of cash
+        /// movements whose register session no longer matches. When it is null, the user's default
+        /// treasury is used.
+        /// </remarks>
+        public static void CancelarVendaFinanceiro(IEntityManager em, UsuarioVO usuario, VendaVO venda, FinanceiroTesourariaVO tesourariaEstorno = null)
         {
             DocumentoParcelaReceberVO documentoParcelaReceber = new DocumentoParcelaReceberVO();
 
@@ -104,9 +109,10 @@
 
             em.Save(recebimentoVO);
 
-            // The user's default treasury is read once, outside the loop. A null result only
-            // matters when some cash movement has to be sent to the treasury route below.
-            FinanceiroTesourariaVO preferenciaUsuario = PreferenciaUsuarioFinanceiroBusiness.GetTesourariaPadrao(em, venda.Empresa, usuario);
+            // A treasury chosen by the caller comes first. Without one, the user's default treasury
+            // is read once, outside the loop. A null result only matters when some cash movement
+            // has to be sent to the treasury route below.
+            FinanceiroTesourariaVO tesourariaDestino = tesourariaEstorno ?? PreferenciaUsuarioFinanceiroBusiness.GetTesourariaPadrao(em, venda.Empresa, usuario);
 
             // Each cash movement is offset with its Saldo negated. For example, a movement with
             // Saldo 150 produces an entry of -150.
@@ -117,7 +123,7 @@
                 RegistradoraAberturaVO registradoraAbertura = RegistradoraBusiness.GetRegistradoraAbertura(em, registradoraMovimentacaoEspecieVO.RegistradoraAbertura.Registradora, null);
 
                 // When the sessions match, the reversal is posted into that same register session.
-                // Otherwise it goes to the user's default treasury.
+                // Otherwise it goes to the caller's treasury or, without one, the user's default.
                 if (registradoraAbertura != null && registradoraAbertura.Id == registradoraMovimentacaoEspecieVO.RegistradoraAbertura.Id)
                 {
                     RegistradoraMovimentacaoEspecieVO valor = RegistradoraBusiness.InserirMovimentacaoEspecie(em, venda.Empresa, usuario, recebimentoVO.Operacao, registradoraMovimentacaoEspecieVO.Pessoa, registradoraAbertura, registradoraMovimentacaoEspecieVO.Saldo * -1, 0, centroCustoGeralVO ?? registradoraMovimentacaoEspecieVO.CentroCusto, string.Format("Cancelamento da venda [{0}] ", venda.Id) + registradoraMovimentacaoEspecieVO.Observacao, registradoraMovimentacaoEspecieVO.NumeroDocumento, true, DateTime.Now, false, venda.Id);
@@ -127,12 +133,12 @@
                     // This throws only on reaching a movement whose session no longer matches.
                     // Reversals saved in earlier iterations are left to the surrounding
                     // transaction.
-                    if (preferenciaUsuario == null)
+                    if (tesourariaDestino == null)
                     {
                         throw new Exception("Não é possível cancelar uma venda caso o usuário não tenha um tesouraria padrão.");
                     }
 
-                    TesourariaMovimentacaoEspecieVO valor = TesourariaBusiness.InserirMovimentacaoEspecie(em, venda.Empresa, usuario, recebimentoVO.Operacao, registradoraMovimentacaoEspecieVO.Pessoa, preferenciaUsuario, registradoraMovimentacaoEspecieVO.Saldo * -1, centroCustoGeralVO ?? registradoraMovimentacaoEspecieVO.CentroCusto, string.Format("Cancelamento da venda [{0}] ", venda.Id) + registradoraMovimentacaoEspecieVO.Observacao, registradoraMovimentacaoEspecieVO.NumeroDocumento, true, DateTime.Now);
+                    TesourariaMovimentacaoEspecieVO valor = TesourariaBusiness.InserirMovimentacaoEspecie(em, venda.Empresa, usuario, recebimentoVO.Operacao, registradoraMovimentacaoEspecieVO.Pessoa, tesourariaDestino, registradoraMovimentacaoEspecieVO.Saldo * -1, centroCustoGeralVO ?? registradoraMovimentacaoEspecieVO.CentroCusto, string.Format("Cancelamento da venda [{0}] ", venda.Id) + registradoraMovimentacaoEspecieVO.Observacao, registradoraMovimentacaoEspecieVO.NumeroDocumento, true, DateTime.Now);
                 }
             }
 
